Placeholder rows such as "No sessions" cannot be selected, yet everything else they report describes a real, open date. CanSignUp and CanReplaceSignUp are true, the message reads "Sign up available" beside a green check, and the date, location and capacity texts are filled from unset fields. A list that shows or checks any of these misleads people.

A placeholder should never count as open for sign-up or replacement. Its date, location text, capacity, sign-up label, message and icon should be empty, and its sign-up colour a neutral grey. Ordinary rows must keep today's results and texts.

The name constructor stores its text in DefaultDisplay and sets IsDefault, and that is all it does. Every other field keeps its default: SignUpId is 0, NumberOfSignUps is 0, CapacityLimitNumber has no value, both SignUpLimitReached and DisableSelfSignUp are false, and Date is the first day of year one. The computed properties then treat those defaults as facts about a real date.

Only CanSelect looks at IsDefault. CanSignUp asks whether the person is not signed up, not at their limit, not facing a full date and not barred from self sign-up, and a blank row passes all four. CanReplaceSignUp asks three of the same questions and passes too. So the same object says that it cannot be selected and that it can be signed up for.

The display side follows suit. For a row built with "No sessions", SignUpMessage falls through every check to "Sign up available", SignUpIcon gives the circleCheck glyph and SignUpColor gives the DarkGreenColor resource. CapacityDisplay gives "Sign ups: 0 of unlimited", LocationTextDisplay gives "-", and DateDayDisplay gives "Monday - 1/1/0001" under a US culture. None of that is true of a row that stands for the absence of sessions.

The deeper cause is that the sign-up decision is written out several times. CanSignUp holds it as a chain of negations, SignUpMessage holds it as a ladder of if statements, the icon and the colour each repeat IsSignedUp || CanSignUp, and CanSelect repeats that once more behind its own IsDefault guard. The existing comment on CanSignUp even has to promise that its conditions match the branches of SignUpMessage. The placeholder case reached one of these copies and missed the rest.

I could add !IsDefault to CanSignUp and CanReplaceSignUp and stop there. That makes things worse on screen: the icon would turn into the warning sign in red, because the fallback for "not available" is a warning, while the message would still read "Sign up available". Patching each property separately would work, but it leaves the copies free to drift again the next time a condition is added.

So I prefer to work out the state once. A private enum names the six situations a row can be in: placeholder, signed up, limit reached, at capacity, self sign-up disabled, and open. One private method picks the first that applies, in the order SignUpMessage uses today, with the placeholder check in front. CanSelect, CanSignUp, the message, the icon and the colour then all read from that one value. I keep the enum and the method private because no caller needs them, and the public surface stays as it is.

CanReplaceSignUp needs care. It deliberately ignores SignUpLimitReached, since someone at their limit may still swap one sign-up for another. If I derived it from the ordinary state by accepting either open or limit reached, a date that is both over the person's limit and full would be reported as limit reached and would wrongly qualify. The method therefore takes the limit flag as an argument, and CanReplaceSignUp passes false, so capacity and the self sign-up switch are still examined.

An ordinary row shows that this holds. Take 20 sign-ups against a limit of 20 with SignUpLimitReached true. Today the message is "Sign up limit reached", CanSignUp is false, and CanReplaceSignUp is false because the date is full. With the new method the ordinary state is limit reached, giving the same message and the same false, and the call that passes false lands on at capacity, so replacement stays false. Drop the count to 12 and replacement is true in both versions, while the message and the warning icon do not move.

For the placeholder I want the texts empty instead of substituting something new. DefaultDisplay already carries the words to show, so repeating it in SignUpMessage would risk printing "No sessions" twice in a template that has both. DateDisplay has a "No date" wording, but that belongs to a row that ought to have a date; a placeholder is not such a row. The icon becomes an empty string, since neither a check nor a warning is right.

The colour cannot sensibly be empty, because whatever consumes it probably converts the string to a colour. I use the grey literal "#808080" for that case. It sits next to an empty icon, so it will rarely be visible, and it has the small benefit that a placeholder's colour needs no resource lookup. Signed-up and open rows keep the green resource, and the three blocked states keep the red one.

The sign-up label has the same defect. IsSignedUpLabel reads SignUpType without asking whether the row is real, so a placeholder gives either "Signed Up" or "Assigned by " with no name after it, depending on the type's default value. It becomes empty for a placeholder as well. I leave it alone for real rows without a sign-up, since changing that is a separate question and a real row's text should not move here. CapacityDisplay also keeps its wording for real rows: 12 of 20 and 12 of unlimited read exactly as before.

As for callers, the date list page model builds "No sessions" and returns early on CanSelect, which stays false for it. The detail page model also creates an instance through the parameterless constructor; that one leaves IsDefault false, so it is an ordinary row and nothing changes for it. It reads IsNotSignedUp directly, which I do not touch. The replace page probably filters or guards on CanReplaceSignUp, and it is worth checking that it adds any placeholder after such a filter and not before, since a placeholder now fails that test.

IsDefault has a public setter, so a row could carry both the flag and real data, even a positive SignUpId. The placeholder check comes first, which agrees with CanSelect today: the flag wins whatever the other fields hold. The constructor's comment already promises that for CanSelect, and I widen it to cover signing up and replacing. The comment on CanSignUp about matching branches no longer describes the code, so it needs new wording.

Tests should pin the placeholder first: CanSelect, CanSignUp and CanReplaceSignUp all false, the date, location, capacity, label, message and icon strings empty, and the colour "#808080". Then a table of ordinary rows should fix the order of the messages, including limit reached together with a full date, and the two replacement cases at 12 and 20 of 20. The green and red colours go through ResourceHelper and probably need a running application's resources, so I would leave those out of plain unit tests and check the icon instead.

@@ -4,7 +4,8 @@
  * filled in by the caller. Computed properties turn these into availability checks and display
  * strings for a list row. A sign-up counts as present when SignUpId is positive, and capacity only
  * applies when CapacityLimitNumber has a value. The name constructor makes a placeholder row whose
- * text sits in DefaultDisplay.
+ * text sits in DefaultDisplay. Such a row stands for no date at all, so it is never open for sign-up
+ * and its date, location text, capacity and sign-up strings are empty.
  */
 using Microsoft.Maui.Graphics;
 
@@ -16,12 +17,27 @@
 
 public class FlexSessionPersonSignUpDateView
 {
+    /// <summary>
+    /// Where a row stands for sign-up. The selection and sign-up checks, the message, the icon and
+    /// the colour all derive from this one value.
+    /// </summary>
+    private enum SignUpAvailability
+    {
+        Placeholder,
+        SignedUp,
+        LimitReached,
+        AtCapacity,
+        SelfSignUpDisabled,
+        Open
+    }
+
     public FlexSessionPersonSignUpDateView()
     {
 
     }
     /// <summary>
-    /// Placeholder rows set IsDefault, which makes CanSelect false whatever the other fields hold.
+    /// Placeholder rows set IsDefault, which makes CanSelect, CanSignUp and CanReplaceSignUp false
+    /// whatever the other fields hold.
     /// </summary>
     public FlexSessionPersonSignUpDateView(string name)
     {
@@ -95,11 +111,22 @@
 
     public bool HasNotes => Notes.IsNotNullOrEmpty();
 
-    public string DateDisplay => Date.IsNotNull() ? Date.Date.ToShortDateString() : "No date";
-    public string DateDayDisplay => $"{Date.DayOfWeek} - {Date.ToShortDateString()}";
+    /// <summary>
+    /// A placeholder row stands for no date, so its unset Date, 1 January 0001, is not shown.
+    /// </summary>
+    public string DateDisplay
+    {
+        get
+        {
+            if (IsDefault)
+                return string.Empty;
+            return Date.IsNotNull() ? Date.Date.ToShortDateString() : "No date";
+        }
+    }
+    public string DateDayDisplay => IsDefault ? string.Empty : $"{Date.DayOfWeek} - {Date.ToShortDateString()}";
     public bool HasLocationText => SessionLocationText.IsNotNullOrEmpty();
     public bool HasLocation => HasLocationText || HasSchoolLocation;
-    public string LocationTextDisplay => HasLocationText ? SessionLocationText : "-";
+    public string LocationTextDisplay => IsDefault ? string.Empty : HasLocationText ? SessionLocationText : "-";
     /// <summary>
     /// Free location text wins over the named school location, and with neither the result is empty
     /// rather than the "-" of LocationTextDisplay.
@@ -127,9 +154,18 @@
     public bool HasCapacityLimit => CapacityLimitNumber.HasValue;
     /// <summary>
     /// A limit of 20 with 12 sign-ups shows "Sign ups: 12 of 20", and no limit shows "Sign ups: 12
-    /// of unlimited".
-    /// </summary>
-    public string CapacityDisplay => !HasCapacityLimit ? $"Sign ups: {NumberOfSignUps} of unlimited" : $"Sign ups: {NumberOfSignUps} of {CapacityLimitNumber.Value}";
+    /// of unlimited". A placeholder row has nothing to count and shows an empty string.
+    /// </summary>
+    public string CapacityDisplay
+    {
+        get
+        {
+            if (IsDefault)
+                return string.Empty;
+            string limit = HasCapacityLimit ? CapacityLimitNumber.Value.ToString() : "unlimited";
+            return $"Sign ups: {NumberOfSignUps} of {limit}";
+        }
+    }
     public bool HasSessionDescription => SessionDescription.IsNotNullOrEmpty();
     public bool HasSessionImage => SessionImageFileName.IsNotNullOrEmpty();
     /// <summary>
@@ -139,47 +175,71 @@
     public bool IsAtCapacity => HasCapacityLimit && NumberOfSignUps >= CapacityLimitNumber.Value;
     public bool IsSignedUp => SignUpId > 0;
     public bool IsNotSignedUp => !IsSignedUp;
-    public bool CanSelect => !IsDefault && (IsSignedUp || CanSignUp);
-    /// <summary>
-    /// Each blocking condition here matches one branch of SignUpMessage, which reports the first
-    /// condition that applies.
-    /// </summary>
-    public bool CanSignUp => !IsSignedUp && !SignUpLimitReached && !IsAtCapacity && !DisableSelfSignUp;
+    private SignUpAvailability Availability => GetAvailability(SignUpLimitReached);
+    public bool CanSelect => Availability is SignUpAvailability.SignedUp or SignUpAvailability.Open;
+    /// <summary>
+    /// True only when nothing blocks the sign-up, which is exactly when SignUpMessage reads "Sign up
+    /// available".
+    /// </summary>
+    public bool CanSignUp => Availability == SignUpAvailability.Open;
     /// <summary>
     /// Works like CanSignUp except that SignUpLimitReached is not checked, so a person at their
     /// limit can still qualify here.
     /// </summary>
-    public bool CanReplaceSignUp => !IsSignedUp && !IsAtCapacity && !DisableSelfSignUp;
+    public bool CanReplaceSignUp => GetAvailability(false) == SignUpAvailability.Open;
+    /// <summary>
+    /// Returns the first state that applies. The limit is passed in because a replacement ignores it
+    /// but must still see a full date or a disabled self sign-up behind it.
+    /// </summary>
+    private SignUpAvailability GetAvailability(bool limitReached)
+    {
+        if (IsDefault)
+            return SignUpAvailability.Placeholder;
+        if (IsSignedUp)
+            return SignUpAvailability.SignedUp;
+        if (limitReached)
+            return SignUpAvailability.LimitReached;
+        if (IsAtCapacity)
+            return SignUpAvailability.AtCapacity;
+        if (DisableSelfSignUp)
+            return SignUpAvailability.SelfSignUpDisabled;
+        return SignUpAvailability.Open;
+    }
     /// <summary>
     /// Self sign-ups read "Signed Up", and any other type names the creator by first initial and
-    /// last name.
-    /// </summary>
-    public string IsSignedUpLabel => SignUpType == FlexSessionSignUpTypes.SelfSignUp ? "Signed Up" : "Assigned by " + SignUpCreatedUserProfileFirstInitialLastName;
+    /// last name. A placeholder row has no label.
+    /// </summary>
+    public string IsSignedUpLabel => IsDefault ? string.Empty : SignUpType == FlexSessionSignUpTypes.SelfSignUp ? "Signed Up" : "Assigned by " + SignUpCreatedUserProfileFirstInitialLastName;
     /// <summary>
     /// The check icon and the green resource colour appear when the person is signed up or may sign
-    /// up; otherwise the row shows the warning sign and the red resource colour.
-    /// </summary>
-    public string SignUpIcon => IsSignedUp || CanSignUp ? FontAwesomeProSolidIcons.circleCheck : "⚠";
-    public string SignUpColor => IsSignedUp || CanSignUp ? ResourceHelper.FindResource<Color>("DarkGreenColor").ToHexString() : ResourceHelper.FindResource<Color>("DarkRedColor").ToHexString();
+    /// up; otherwise the row shows the warning sign and the red resource colour. A placeholder row
+    /// is neither, so it has no icon and a neutral grey.
+    /// </summary>
+    public string SignUpIcon => Availability switch
+    {
+        SignUpAvailability.Placeholder => string.Empty,
+        SignUpAvailability.SignedUp or SignUpAvailability.Open => FontAwesomeProSolidIcons.circleCheck,
+        _ => "⚠"
+    };
+    public string SignUpColor => Availability switch
+    {
+        SignUpAvailability.Placeholder => "#808080",
+        SignUpAvailability.SignedUp or SignUpAvailability.Open => ResourceHelper.FindResource<Color>("DarkGreenColor").ToHexString(),
+        _ => ResourceHelper.FindResource<Color>("DarkRedColor").ToHexString()
+    };
     /// <summary>
     /// The checks run in a fixed order, so when the sign-up limit is reached and the date is also
-    /// full, the message is "Sign up limit reached".
-    /// </summary>
-    public string SignUpMessage
-    {
-        get
-        {
-            if (IsSignedUp)
-                return "Already signed up";
-            if (SignUpLimitReached)
-                return "Sign up limit reached";
-            if (IsAtCapacity)
-                return "At capacity";
-            if (DisableSelfSignUp)
-                return "Not available";
-            return "Sign up available";
-        }
-    }
+    /// full, the message is "Sign up limit reached". A placeholder row has no message.
+    /// </summary>
+    public string SignUpMessage => Availability switch
+    {
+        SignUpAvailability.Placeholder => string.Empty,
+        SignUpAvailability.SignedUp => "Already signed up",
+        SignUpAvailability.LimitReached => "Sign up limit reached",
+        SignUpAvailability.AtCapacity => "At capacity",
+        SignUpAvailability.SelfSignUpDisabled => "Not available",
+        _ => "Sign up available"
+    };
 
     public bool HasDetails => HasNotes || HasSessionDescription || HasSessionLink;
     /// <summary>
